The window tests live in one long method that applies the settings, types the cells, redraws the grid and runs a tape. When an early step breaks, every later step goes unchecked, and the report does not say which feature failed. The run also never checks that the timer stops by itself: the 20-tick cap ends the loop either way. The steps should become separate tests on a shared setup. The tape run should also fail when the machine accepts the tape but leaves the timer ticking.

Right now one fact, Okno_ustawia_tabele_i_akceptuje_tasme, does four jobs in a row inside a single using block. It sets IloscStanow, SymboleWejsciowe, IloscStanowKoncowych and StanyKoncowe and calls ButtonApply_Click, then checks stany_koncowe. It types the three row-0 cells and checks them through PobierzKomorke. It puts 021L into the machine and checks that RysujTabele shows it in TabStatus1_0. Finally it sets TasmaWejsciowa to 0101, clicks start, fires Timer1_Tick by hand and checks the last line of TabelaOpisow. Every step is an Assert in the same method, so the first failure ends the run.

Take an example. If ButtonApply_Click stops copying the final states, Assert.Equal("0102", maszyna.stany_koncowe) throws and the test stops there. Nobody learns whether typing, redrawing or the tape run still work, though they are separate features of the window. With separate facts, the same bug fails only the apply test. The other results still report on their own features.

The second gap is in the tape run. The comment says the 20-tick limit ends the loop if the timer never turns itself off. Nothing afterwards checks which of the two ended it. Suppose the Tick handler writes "Taśma wejściowa została zaakceptowana." but forgets to disable Timer1. The loop runs all 20 ticks and exits on krok < 20. The EndsWith check then passes, because a machine that keeps ticking after accepting may never add another line. Today that case is green. Once I assert Assert.False(zegar.Enabled) after the run, it fails, which is how a finished simulation should be judged. In the healthy case the loop exits early because zegar.Enabled went false, and the new assertion holds.

I want to keep the same window steps rather than invent new ones. So the shared setup becomes helpers built from what the method already does. Przygotuj reads MaszynaTuringa before clicking apply, the same order as today. The current test checks stany_koncowe on the object read before the click, and reading it first keeps that behaviour exactly. WypelnijTabele types row 0 from a static Komorki array, clears TabStatus1_0, calls UstawKomorke(1, 0, "021L") and then RysujTabele. That is the same sequence the current test uses to build the table the tape runs on. Uruchom sets the tape, clicks start, runs the capped tick loop and returns the timer so the caller can assert on it.

I could just add the timer assertion to the existing method. That would close the second gap but not the first. I could also copy the setup into each fact, but then four tests would each spell out the same four control assignments, and they would drift apart. The helpers keep one definition of the machine every test shares, and each fact then states only the thing it checks.

The typing test keeps its two passes. The first pass types each cell and checks it. The second enters and leaves each cell without typing and checks that the machine still holds the same value. Only the array changes from a local komorki to the shared Komorki, so the cell values stay "001P", "001P" and "01#-". The redraw test calls WypelnijTabele and checks that TabStatus1_0 shows 021L. The comment about clearing the box first now sits in the helper where the clearing happens, and it still explains why the redraw test proves something.

The tape test keeps its old name, Okno_ustawia_tabele_i_akceptuje_tasme, so anything that filters tests by that name still finds it. It builds the same machine, fills the same cells, runs 0101 through Uruchom, asserts that the timer stopped, and keeps the unchanged EndsWith check on TabelaOpisow. The tape test no longer runs the second enter-and-leave pass over row 0. That pass left the cells as they were, and it is still checked in its own fact, so no assertion is lost overall.

The file header says a single test does all of this. That becomes false, so I reword it to say that separate tests cover the same steps and that the tape is run until the timer stops. The Timer type comes from System.Windows.Forms as it does today, and no new using is needed, because the helpers call only Pole, Wywolaj, Wpisz and members the test already reaches.

Each fact opens and disposes its own OknoGlowne, so no state leaks from one test into the next. The typing test does not depend on whether the tape run leaves the grid disturbed. What the new layout pins down is that each window feature fails on its own, and that an accepted tape must also leave Timer1 disabled within 20 ticks.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window without showing it, setting private controls and calling private event
  * handlers through reflection, then checking the SymulatorMaszyny held in its MaszynaTuringa
- * field. The single test applies the machine settings, types transition cells, pushes a cell from
- * the machine back into the grid, and runs a tape by calling the timer handler by hand.
+ * field. Separate tests apply the machine settings, type transition cells, push a cell from the
+ * machine back into the grid, and run a tape by calling the timer handler by hand until it stops.
  */
 using System;
 using System.Reflection;
@@ -37,46 +37,96 @@
             Wywolaj(okno, "TabStatus0_0_Leave", pole, EventArgs.Empty);
         }
 
+        private static readonly string[] Komorki = { "001P", "001P", "01#-" };
+
+        // Trzy stany, symbole 01 i stany koncowe 0102, zatwierdzone przyciskiem.
+        private static SymulatorMaszyny Przygotuj(OknoGlowne okno)
+        {
+            SymulatorMaszyny maszyna = Pole<SymulatorMaszyny>(okno, "MaszynaTuringa");
+            Pole<NumericUpDown>(okno, "IloscStanow").Value = 3;
+            Pole<TextBox>(okno, "SymboleWejsciowe").Text = "01";
+            Pole<NumericUpDown>(okno, "IloscStanowKoncowych").Value = 2;
+            Pole<MaskedTextBox>(okno, "StanyKoncowe").Text = "0102";
+            Wywolaj(okno, "ButtonApply_Click", null, EventArgs.Empty);
+            return maszyna;
+        }
+
+        // Wiersz 0 wpisany z klawiatury, komorka 1_0 wstawiona do maszyny i przerysowana.
+        private static void WypelnijTabele(OknoGlowne okno, SymulatorMaszyny maszyna)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                Wpisz(okno, "TabStatus0_" + j, Komorki[j]);
+            }
+            // Clearing the box first shows that RysujTabele, not the earlier typing, puts 021L
+            // into it.
+            Wpisz(okno, "TabStatus1_0", "");
+            maszyna.UstawKomorke(1, 0, "021L");
+            okno.RysujTabele();
+        }
+
+        // Ticks are fired by hand, and the 20-tick limit ends the loop if the timer never turns
+        // itself off; the timer is returned so a test can check that it did.
+        private static Timer Uruchom(OknoGlowne okno, string tasma)
+        {
+            Pole<TextBox>(okno, "TasmaWejsciowa").Text = tasma;
+            Wywolaj(okno, "ButtonStart_Click", null, EventArgs.Empty);
+            Timer zegar = Pole<Timer>(okno, "Timer1");
+            for (int krok = 0; krok < 20 && zegar.Enabled; krok++)
+            {
+                Wywolaj(okno, "Timer1_Tick", zegar, EventArgs.Empty);
+            }
+            return zegar;
+        }
+
+        [Fact]
+        public void Zatwierdzenie_ustawien_przenosi_stany_koncowe()
+        {
+            using (OknoGlowne okno = new OknoGlowne())
+            {
+                SymulatorMaszyny maszyna = Przygotuj(okno);
+                Assert.Equal("0102", maszyna.stany_koncowe);
+            }
+        }
+
+        [Fact]
+        public void Wpisane_komorki_trafiaja_do_maszyny()
+        {
+            using (OknoGlowne okno = new OknoGlowne())
+            {
+                SymulatorMaszyny maszyna = Przygotuj(okno);
+                for (int powtorz = 0; powtorz < 2; powtorz++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        // Za drugim razem wejscie i wyjscie bez pisania nie moze zmienic komorki.
+                        Wpisz(okno, "TabStatus0_" + j, powtorz == 0 ? Komorki[j] : null);
+                        Assert.Equal(Komorki[j], maszyna.PobierzKomorke(0, j));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void RysujTabele_przenosi_komorke_z_maszyny_do_siatki()
+        {
+            using (OknoGlowne okno = new OknoGlowne())
+            {
+                SymulatorMaszyny maszyna = Przygotuj(okno);
+                WypelnijTabele(okno, maszyna);
+                Assert.Equal("021L", Pole<MaskedTextBox>(okno, "TabStatus1_0").Text);
+            }
+        }
+
         [Fact]
         public void Okno_ustawia_tabele_i_akceptuje_tasme()
         {
             using (OknoGlowne okno = new OknoGlowne())
             {
-                SymulatorMaszyny maszyna = Pole<SymulatorMaszyny>(okno, "MaszynaTuringa");
-                Pole<NumericUpDown>(okno, "IloscStanow").Value = 3;
-                Pole<TextBox>(okno, "SymboleWejsciowe").Text = "01";
-                Pole<NumericUpDown>(okno, "IloscStanowKoncowych").Value = 2;
-                Pole<MaskedTextBox>(okno, "StanyKoncowe").Text = "0102";
-                Wywolaj(okno, "ButtonApply_Click", null, EventArgs.Empty);
-                Assert.Equal("0102", maszyna.stany_koncowe);
-
-                string[] komorki = { "001P", "001P", "01#-" };
-                for (int powtorz = 0; powtorz < 2; powtorz++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // Za drugim razem wejscie i wyjscie bez pisania nie moze zmienic komorki.
-                        Wpisz(okno, "TabStatus0_" + j, powtorz == 0 ? komorki[j] : null);
-                        Assert.Equal(komorki[j], maszyna.PobierzKomorke(0, j));
-                    }
-                }
-
-                // Clearing the box first shows that RysujTabele, not the earlier typing, puts 021L
-                // into it.
-                Wpisz(okno, "TabStatus1_0", "");
-                maszyna.UstawKomorke(1, 0, "021L");
-                okno.RysujTabele();
-                Assert.Equal("021L", Pole<MaskedTextBox>(okno, "TabStatus1_0").Text);
-
-                Pole<TextBox>(okno, "TasmaWejsciowa").Text = "0101";
-                Wywolaj(okno, "ButtonStart_Click", null, EventArgs.Empty);
-                Timer zegar = Pole<Timer>(okno, "Timer1");
-                // Ticks are fired by hand, and the 20-tick limit ends the loop if the timer never
-                // turns itself off.
-                for (int krok = 0; krok < 20 && zegar.Enabled; krok++)
-                {
-                    Wywolaj(okno, "Timer1_Tick", zegar, EventArgs.Empty);
-                }
+                SymulatorMaszyny maszyna = Przygotuj(okno);
+                WypelnijTabele(okno, maszyna);
+                Timer zegar = Uruchom(okno, "0101");
+                Assert.False(zegar.Enabled);
                 Assert.EndsWith("Taśma wejściowa została zaakceptowana.", Pole<RichTextBox>(okno, "TabelaOpisow").Text);
             }
         }
